Adding configuration permissions only works for one role per job. Someone who wants the same permissions on the same configurations for several roles has to start a separate job for each role, so one decision is spread over several jobs. Make it possible to create the job with a list of roles, so that every selected configuration gets each permission for each role. A role listed twice should count once, and an empty role list should produce an empty set of permissions. Jobs created with a single role must behave as before, and progress should still count configurations.

The job holds exactly one role, a string kept in _role, next to the list of permission pairs. When the entities for a configuration are built, the loop runs over the pairs alone and writes that one string into Role each time. The role is therefore a property of the whole job, and there is no way to ask for two roles except by creating two jobs over the same configurations with the same pairs. Nothing in the entity demands this, since each one carries its own Role, ConfigurationUuid and Permission.

The need follows from what varies. Between two such jobs the configurations are identical, the pairs are identical, and only the role differs. Each job reports its own progress and is cancelled on its own, so stopping the first does nothing to the second. Moving the repetition inside the job makes it one unit of work, with a single count to watch.

I want the role to become a list inside the class while the present constructor stays as it is for callers. AddConfigurationPermissionsCommand creates the job with configurations, a permission selection and one further value, and that has to keep compiling with the same meaning. So the three-argument form taking a string remains and forwards a one-element array to a second constructor taking IList of string. A string does not convert to IList of string, nor an array to string, so the two forms do not compete for ordinary arguments. The one exception is a bare null literal as the third argument, which would fit both; a string variable that happens to be null still picks the old form.

The other decision is whether to call the service once per role or once per configuration. I prefer one call per configuration, carrying the entities for every role in one list. The call receives the job container GUID, the configuration ID and the list, with no separate role argument, so the role already travels on the entities. It also suits the cancellation rule stated in the header, which checks before each configuration: a cancelled job either sends a configuration with all its roles or does not send it at all. With one call per role I would have to decide what a half-handled configuration means.

This does rest on the service reading Role from each entity instead of assuming that one list has one role. Given its arguments that is probably so, but it still has to be checked, because until now every list sent from here has held a single role.

Take one configuration, the role "Operators" and pairs with the keys "Read" and "Edit". The present lines give two entities, Operators with Read and Operators with Edit, both with the configuration's ID. Under the new lines the string constructor stores a list with one element, the outer loop runs once, and the result is the same two entities in the same order. Given the roles "Operators" and "Supervisors", the new lines give four: Operators with Read, Operators with Edit, Supervisors with Read, Supervisors with Edit. Keeping the role as the outer loop groups the entities by role and leaves the pair order within each role untouched.

Repeated roles need a rule, because with plain nesting the list "Operators", "Operators" would produce two identical copies of every entity. I drop repeats when the job is created, using Distinct, which keeps the first occurrence and yields the rest in order. The comparison is the default string one, so "Operators" and "operators" stay two roles. I would rather not guess that role names ignore case, so the constructor's comment states the rule. Calling ToList there also gives the job its own copy, so a caller who alters the role list afterwards does not change a job that is already running. Distinct and ToList come from System.Linq, which needs an import.

The edges stay quiet. An empty role list means the outer loop never runs, so the service receives an empty list, which matches what the comment on the builder already says about an empty pair list. A null string in the single-role form is stored as one null element, because Distinct accepts null elements, and Role ends up null as it does today. A null role list is different: Distinct throws on it at construction, which is reasonable for a new entry point with no existing callers to protect.

Progress needs no new arithmetic. The count goes up once after the service call, and there is still one call per configuration, so two configurations with three roles report 1 and then 2, not 6. I make the comment there say so, since a reader who meets several roles could well wonder. The header and the comments on the pairs and on the builder all assume a single role and have to follow the new shape.

Tests should pin the single-role form to its present output, including order, and then the two-role, two-pair case with its four entities. Beyond that, a repeated role should give the same list as naming it once, an empty role list should still lead to one service call with an empty list, and the reported progress should depend on the number of configurations alone. Altering the caller's list after construction and seeing no effect is a cheap extra check.

@@ -1,14 +1,15 @@
 /*
  * Queues, for each selected configuration, a set of configuration permission entities built from
- * one role and a list of permission pairs, and hands each set to the configuration permission
- * service under the job container's GUID. The constructor stores the configurations as
- * SelectedItems and keeps the role and pairs. OnDoWork walks SelectedItems, checks for
+ * one or more roles and a list of permission pairs, and hands each set to the configuration
+ * permission service under the job container's GUID. The constructors store the configurations as
+ * SelectedItems and keep the roles and pairs. OnDoWork walks SelectedItems, checks for
  * cancellation before each one, builds the entities through CreateConfigurationPermissions and
  * reports a running count after each service call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -21,19 +22,31 @@
 {
     public class AddConfigurationPermissionsBatchOp : AbstractBatchOp<Configuration>
     {
-        private readonly string _role;
         /// <summary>
-        /// The Key of each pair becomes the Permission value of one entity, so three pairs give
-        /// three entities per configuration.
+        /// The roles that receive the permissions, without repeats and in the order given.
+        /// </summary>
+        private readonly List<string> _roles;
+        /// <summary>
+        /// The Key of each pair becomes the Permission value of one entity per role, so three pairs
+        /// and two roles give six entities per configuration.
         /// </summary>
         private readonly List<KeyValuePair<string, bool>> _permissions;
 
         public AddConfigurationPermissionsBatchOp(IList<Configuration> configurations, List<KeyValuePair<string, bool>> permissions, string role)
+            : this(configurations, permissions, new[] { role })
+        {
+        }
+
+        /// <summary>
+        /// Gives every configuration the same permission pairs for each of the roles. A role listed
+        /// more than once counts once; the comparison is case-sensitive.
+        /// </summary>
+        public AddConfigurationPermissionsBatchOp(IList<Configuration> configurations, List<KeyValuePair<string, bool>> permissions, IList<string> roles)
             : base(null)
         {
             SelectedItems = configurations;
             _permissions = permissions;
-            _role = role;
+            _roles = roles.Distinct().ToList();
         }
 
         public override JobType Type
@@ -67,27 +80,31 @@
 
                 count++;
                 // Progress is the number of configurations handled so far, for example 2 after the
-                // second one.
+                // second one, however many roles each of them gets.
                 ReportProgress(count);
             }
         }
         
         /// <summary>
-        /// Builds one entity per stored pair, all with the same role and this configuration's ID.
-        /// An empty pair list gives an empty list, which is still passed to the service.
+        /// Builds one entity per stored role and pair, grouped by role, all with this
+        /// configuration's ID. An empty role list or pair list gives an empty list, which is still
+        /// passed to the service.
         /// </summary>
         private List<ConfigurationPermission> CreateConfigurationPermissions(Configuration configuration)
         {
             var permissions = new List<ConfigurationPermission>();
-            foreach (var permissionPair in _permissions)
+            foreach (var role in _roles)
             {
-                var permission = new ConfigurationPermission
+                foreach (var permissionPair in _permissions)
                 {
-                    Role = _role,
-                    ConfigurationUuid = configuration.ID,
-                    Permission = permissionPair.Key
-                };
-                permissions.Add(permission);
+                    var permission = new ConfigurationPermission
+                    {
+                        Role = role,
+                        ConfigurationUuid = configuration.ID,
+                        Permission = permissionPair.Key
+                    };
+                    permissions.Add(permission);
+                }
             }
 
             return permissions;
